When two active rows in the MS Project export settings point at the same Project field, the export carries on and hands both to the converter. The field can hold only one of them, so a column may show the wrong data without warning. Such an export should stop with a message naming the field and both columns. Rows that contribute nothing must not count as a clash. Mapping mistakes, including the existing invalid-field errors, should surface before MS Project is involved. A row that matches both a measure and a text parameter should give a new chart one column, not two.

The field mappings are worked out inside GetGanttChartConverterOptions, which walks the active output elements and then the active polygon descriptions and adds straight to the options collections. Each row is judged alone: the field name has to parse, and a text parameter has to sit on a text field. Nothing remembers which fields earlier rows have used, so two rows naming the same field both go through.

That matters because every mapping carries a FieldId and a FieldName. Two mappings with one FieldId ask for two names and two sources on a single task field. What the converter does then is its own business; probably the later one overwrites the earlier. Whatever the order, one of the two columns the user asked for cannot be right, and nothing tells them.

Take two active elements, both on Number1, one with the column name Copper and one with Gold, each matching a measure and at least one material class. Under the present code MiningMeasureToFields receives two entries with the same field, and newColumnNames becomes Copper, Gold. With the new code the first row takes Number1, the second finds it taken, and the export stops with "The MS Project field 'Number1' is mapped to both 'Copper' and 'Gold'. Choose a different field for one of them."

The second weakness is timing. The options are filled inside the try block of RunExport, after MSProjectGanttChartFactory has been constructed. A mistyped field name, which depends only on the settings, is therefore reported only once MS Project is already in play. Adding a clash check in the same spot would inherit that, so I want the mappings resolved before the factory exists.

The resolution needs the converter schedule, because measures and material classes are looked up there, and it needs the results reader for text parameters. Both are ready once GetGanttChartSchedule has returned, which is just before the try block. That is the natural place: late enough to know which rows really contribute, early enough that no chart has been looked for or created.

Knowing which rows contribute is important. An active element whose Quality matches neither a measure with included classes nor a text parameter adds no mapping today and does no harm. If I compared the raw settings rows, such a dead row would suddenly block an export that is fine. So a field is claimed only at the moment a mapping is added. A simple scan of the settings when the button is clicked would be shorter, but it would get this wrong.

I split the work in two. ResolveFieldMappings keeps the two loops and fills a small private FieldMappings object instead of the options. GetGanttChartConverterOptions then copies those mappings into whichever options object it is given and goes on with the sub-location name override and the activity prefixes and suffixes. Update and create options share BaseGanttChartOptions, so one copy method serves both paths.

One row may legitimately claim its field twice. The Quality name is looked up among measures and again among text user parameters, so a row can add a numeric and a label mapping to the same field. I do not want to reject that, since it passes today. The claim therefore remembers the settings row by reference, and a repeat claim from the same row is accepted silently.

That also settles the doubled column. With a Quality of RockType that is both a measure and a text parameter, on Text3 with the column name Rock, the present code puts Rock into newColumnNames twice. Because the column name is recorded only when a field is first claimed, the list will hold Rock once, while both mappings still reach the converter. A new chart's task table is built from that list, so it should show the column once.

Fields are compared by the name entered in the row, ignoring case, so Text1 and TEXT1 count as the same field. Comparing parsed values would be stricter, but elements parse to NumericOrTextField and polygon descriptions to TextFieldId, and comparing across the two would rest on how those types define equality. The names probably come from a fixed list in the editor, so spelling variants beyond case should be rare; that is worth checking.

Polygon descriptions take part in the same check. A description on Text1 and an element on Text1 clash just as two elements do, and the message then shows the POLY_ name for the description. Every active description adds a mapping, so every one claims its field. Two identical description rows are refused as well; one of them is redundant, and removing it is simple.

The order of errors shifts slightly. If MS Project cannot be found and a mapping is also wrong, the user will now see the mapping error first. The existing texts for an invalid task field, an invalid text field and a numeric field used for a text parameter are untouched, as are their arguments. These errors were never translated by the catch blocks, which handle only the two MS Project exceptions and COMException, so leaving the try block costs nothing there.

The clash text is new and stands as a constant in this class, whereas its neighbours come from the resources. The progress feedback class already passes a plain string to UserHandleableException in the same way, so the mechanism holds, but the text will not be translated until it moves into the resources. I accept that to keep the change within this class.

A test should pin down five things: two contributing rows on one field stop the export and name the field and both columns; a row that matches nothing does not block another on its field; a measure-and-text row passes and yields one column name; an element and a polygon description on one field clash; and distinct fields give the same mappings and column order as before, elements first. It is also worth asserting that a bad mapping is reported before the factory is constructed.

@@ -3,9 +3,10 @@
  * export settings through a binding source. Connecting a scenario binds its MSProjectSettings
  * object as the Datasource, and the enabled state of the options is refreshed whenever the bound
  * item or a radio group changes. Clicking the export button checks the licence, logs usage and
- * queues RunExport. RunExport builds a converter schedule with per-location quantity units, fills
- * converter options from the settings, and then either updates a matching open chart or creates a
- * new one. It then resets that chart's view. Several helpers read
+ * queues RunExport. RunExport builds a converter schedule with per-location quantity units and
+ * resolves the field mappings before MS Project is involved. An MS Project field can be taken by
+ * only one settings row. RunExport then fills converter options, either updates a matching open
+ * chart or creates a new one, and resets that chart's view. Several helpers read
  * CurrentScenario.MSProjectSettings directly, so they assume a scenario is connected and bound.
  */
 using System;
@@ -43,6 +44,12 @@
     [ToolboxItem(false)]
     public partial class GanttChartsStep : TaskPanel {
         /// <summary>
+        /// {0} is the MS Project field. {1} and {2} are the column names of the two settings rows
+        /// that both write to it.
+        /// </summary>
+        private const string FieldMappedTwiceMessage = "The MS Project field '{0}' is mapped to both '{1}' and '{2}'. Choose a different field for one of them.";
+
+        /// <summary>
         /// Each radio item's value is set to an enum member here, so the item indexes must stay in
         /// step with the designer's item order. Otherwise the LOD and InteractionMode bindings
         /// would read or write the wrong choice. The project-name list is filled once at
@@ -172,15 +179,14 @@
         }
 
         /// <summary>
-        /// Fills the passed options in place and returns, in newColumnNames, the field names that a
-        /// newly created chart shows as extra columns. Only active output elements and active
-        /// polygon descriptions contribute. An unparsable field name throws a user-handleable error
-        /// and stops the export.
-        /// </summary>
-        private void GetGanttChartConverterOptions(ISchedule schedule, BaseGanttChartOptions options,
-            out List<string> newColumnNames
-            ) {
-            newColumnNames = new List<string>();
+        /// Turns the active output elements and active polygon descriptions into field mappings,
+        /// using only the settings and the schedule results. A row claims its MS Project field only
+        /// when it really adds a mapping, so a row that matches nothing never causes a clash. An
+        /// unparsable field name, a text parameter on a numeric field, or a field claimed by two
+        /// rows throws a user-handleable error and stops the export.
+        /// </summary>
+        private FieldMappings ResolveFieldMappings(ISchedule schedule) {
+            FieldMappings mappings = new FieldMappings();
             var setting = this.Datasource;
             var scheduleResultsReader = this.CurrentScenario.ResultsReader;
             foreach (var outputElement in (from MSProjectOutputElement s in setting.MSProjectOutputElements where s.Active select s)) {
@@ -198,17 +204,17 @@
                 // A numeric mapping needs both a measure named like the element's Quality and at
                 // least one included material class. If either is missing, this step adds nothing.
                 if (measure != null && materialClassesToInclude.Any()) {
-                    options.MiningMeasureToFields.Add(new MiningMeasureToField() {
+                    mappings.ClaimField(outputElement, outputElement.ProjectOptionalField, outputElement.UserProjectOptionalField);
+                    mappings.MiningMeasures.Add(new MiningMeasureToField() {
                         FieldId = fieldId,
                         FieldName = outputElement.UserProjectOptionalField,
                         MaterialClasses = materialClassesToInclude,
                         Measure = measure
                     });
-                    newColumnNames.Add(outputElement.UserProjectOptionalField);
                 }
                 // The same Quality name is also looked up among text user parameters. An element
-                // can therefore add both a numeric and a label mapping, and its field name then
-                // appears twice in newColumnNames.
+                // can therefore add both a numeric and a label mapping. Its second claim on the
+                // field is accepted, and its column name is still listed only once.
                 TextUserParameter quality = scheduleResultsReader.MaterialTable.TextUserParameters.FirstOrDefault(t => t.Name == outputElement.Quality);
                 if (quality != null) {
                     // Text parameters can only be written to a text field, so a numeric field here
@@ -216,34 +222,47 @@
                     if (!fieldId.IsText) {
                         throw new Exceptions.UserHandleableException(() => MineSched.UI.Properties.Resources.GanttChartStep_NumericTaskFieldNotCompatibleWithTextUserParameters, outputElement.ProjectOptionalField);
                     }
-                    options.LabelToFields.Add(new LabelToField() {
+                    mappings.ClaimField(outputElement, outputElement.ProjectOptionalField, outputElement.UserProjectOptionalField);
+                    mappings.Labels.Add(new LabelToField() {
                         FieldId = fieldId.TextField,
                         FieldName = outputElement.UserProjectOptionalField,
                         LabelName = quality.Name
                     });
-                    newColumnNames.Add(outputElement.UserProjectOptionalField);
-                }
-            }
+                }
+            }
+
+            // Every active polygon description adds a mapping, so every one claims its field. The
+            // output elements above have already claimed theirs.
+            foreach (var polygonDescription in (from MSProjectOutputPolygonDescription s in setting.MSProjectOutputPolygonDescriptions where s.Active select s)) {
+                TextFieldId fieldId;
+                if (!TaskFieldHelpers.TryParse(polygonDescription.MSProjectField, out fieldId)) {
+                    throw new Exceptions.UserHandleableException(() => MineSched.UI.Properties.Resources.GanttChartStep_InvalidTextTaskField, polygonDescription.MSProjectField);
+                }
+                // Column names are prefixed with "POLY_": a DField of "ZONE" becomes "POLY_ZONE".
+                string fieldName = string.Format("POLY_{0}", polygonDescription.DField);
+                mappings.ClaimField(polygonDescription, polygonDescription.MSProjectField, fieldName);
+                mappings.SubLocationData.Add(new SubLocationDataToField() {
+                    DataName = polygonDescription.DField,
+                    FieldId = fieldId,
+                    FieldName = fieldName
+                });
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Fills the passed options in place from the resolved field mappings, the sub-location
+        /// naming option and the activity prefixes and suffixes.
+        /// </summary>
+        private void GetGanttChartConverterOptions(ISchedule schedule, BaseGanttChartOptions options, FieldMappings mappings) {
+            var setting = this.Datasource;
+            mappings.ApplyTo(options);
 
             // When this is set, sub-location names are replaced with the text data named by
             // NameDField.
             if (this.CurrentScenario.MSProjectSettings.UsePolyDescriptionsInName) {
                 options.OverrideSubLocationNamesWithTextFieldData = true;
                 options.SubLocationNameOverrideTextFieldName = setting.NameDField;
-            }
-            foreach (var polygonDescription in (from MSProjectOutputPolygonDescription s in setting.MSProjectOutputPolygonDescriptions where s.Active select s)) {
-                TextFieldId fieldId;
-                if (!TaskFieldHelpers.TryParse(polygonDescription.MSProjectField, out fieldId)) {
-                    throw new Exceptions.UserHandleableException(() => MineSched.UI.Properties.Resources.GanttChartStep_InvalidTextTaskField, polygonDescription.MSProjectField);
-                }
-                // Column names are prefixed with "POLY_": a DField of "ZONE" becomes "POLY_ZONE".
-                string fieldName = string.Format("POLY_{0}", polygonDescription.DField);
-                options.SubLocationDataToFields.Add(new SubLocationDataToField() {
-                    DataName = polygonDescription.DField,
-                    FieldId = fieldId,
-                    FieldName = fieldName
-                });
-                newColumnNames.Add(fieldName);
             }
 
             // Prefixes and suffixes are matched to ancillary activity types by name. Unmatched
@@ -327,8 +346,9 @@
 
         /// <summary>
         /// Stops with a user-handleable error when the results reader holds no schedule. The
-        /// schedule is built outside the try block, so MS Project error translation does not apply
-        /// to it.
+        /// schedule is built and the field mappings are resolved outside the try block, so MS
+        /// Project error translation does not apply to them, and a mapping error is reported before
+        /// the chart factory is created.
         /// </summary>
         private void RunExport(ITaskHost host) {
             var currentMSProjectOutputSettings = this.Datasource;
@@ -339,6 +359,7 @@
                 throw new Exceptions.UserHandleableException(() => MineSched.UI.Properties.Resources.GanttChartStep_NoScheduleCreated);
             }
             MineSched.GanttChartConverter.ResultsImpl.Schedule gcSchedule = GetGanttChartSchedule();
+            FieldMappings fieldMappings = ResolveFieldMappings(gcSchedule);
             try {
                 MSProjectGanttChartFactory factory = new MSProjectGanttChartFactory(true);
                 GanttChartConverterProgressFeedback progressFeedback = new GanttChartConverterProgressFeedback(this.CurrentScenario, host.Progress);
@@ -356,7 +377,6 @@
                     openChart = factory.Application.OpenGanttCharts.FirstOrDefault(p => p.Name == userInputFileName || p.Name == possibleOtherFileName);
                 }
                 
-                List<string> newColumnNames;
                 string defaultCalendarName;
                 // The update path takes UpdateCalendars from the check box. The chart is made
                 // active before Update runs.
@@ -365,7 +385,7 @@
                     {
                         UpdateCalendars = this.checkEditUpdateProjectCalendar.Checked,
                     };
-                    GetGanttChartConverterOptions(gcSchedule, updateOptions, out newColumnNames);
+                    GetGanttChartConverterOptions(gcSchedule, updateOptions, fieldMappings);
                     defaultCalendarName = updateOptions.DefaultCalendarName;
                     
                     factory.Application.ActiveGanttChart = openChart;
@@ -376,17 +396,17 @@
                         );
                     // The fourth argument tells ResetViewInMSProject that this is an update, so
                     // the existing chart keeps its task table.
-                    ResetViewInMSProject(openChart, factory, defaultCalendarName, true, newColumnNames);
+                    ResetViewInMSProject(openChart, factory, defaultCalendarName, true, fieldMappings.ColumnNames);
                 }
                 else {
                     var createOptions = new CreateGanttChartOptions();
-                    GetGanttChartConverterOptions(gcSchedule, createOptions, out newColumnNames);
+                    GetGanttChartConverterOptions(gcSchedule, createOptions, fieldMappings);
                     defaultCalendarName = createOptions.DefaultCalendarName;                   
 
                     openChart = converter.Create(gcSchedule, factory, createOptions,
                         progressFeedback
                         );
-                    ResetViewInMSProject(openChart, factory, defaultCalendarName, false, newColumnNames);
+                    ResetViewInMSProject(openChart, factory, defaultCalendarName, false, fieldMappings.ColumnNames);
                 }
             }
             catch (MSProjectNotRespondingException ex) {
@@ -455,6 +475,54 @@
 
 
         /// <summary>
+        /// The field mappings of one export, held apart from the converter options so that they can
+        /// be checked first and then applied to either kind of options.
+        /// </summary>
+        private class FieldMappings {
+            // Keyed by MS Project field name. The value holds the settings row that claimed the
+            // field and the column name it gives to it.
+            private readonly Dictionary<string, KeyValuePair<object, string>> claimsByField =
+                new Dictionary<string, KeyValuePair<object, string>>(StringComparer.OrdinalIgnoreCase);
+
+            public readonly List<MiningMeasureToField> MiningMeasures = new List<MiningMeasureToField>();
+            public readonly List<LabelToField> Labels = new List<LabelToField>();
+            public readonly List<SubLocationDataToField> SubLocationData = new List<SubLocationDataToField>();
+
+            /// <summary>
+            /// The names that a newly created chart shows as extra columns, one for each claimed
+            /// field and in the order of the claims.
+            /// </summary>
+            public readonly List<string> ColumnNames = new List<string>();
+
+            /// <summary>
+            /// Reserves a field for one settings row. The same row may claim its field again, but a
+            /// claim by any other row throws a user-handleable error.
+            /// </summary>
+            public void ClaimField(object settingsRow, string projectField, string columnName) {
+                KeyValuePair<object, string> claim;
+                if (!claimsByField.TryGetValue(projectField, out claim)) {
+                    claimsByField.Add(projectField, new KeyValuePair<object, string>(settingsRow, columnName));
+                    ColumnNames.Add(columnName);
+                }
+                else if (!object.ReferenceEquals(claim.Key, settingsRow)) {
+                    throw new Exceptions.UserHandleableException(() => FieldMappedTwiceMessage, projectField, claim.Value, columnName);
+                }
+            }
+
+            public void ApplyTo(BaseGanttChartOptions options) {
+                foreach (MiningMeasureToField miningMeasure in MiningMeasures) {
+                    options.MiningMeasureToFields.Add(miningMeasure);
+                }
+                foreach (LabelToField label in Labels) {
+                    options.LabelToFields.Add(label);
+                }
+                foreach (SubLocationDataToField data in SubLocationData) {
+                    options.SubLocationDataToFields.Add(data);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts the converter's progress callbacks to the task host's feedback and to scenario
         /// logging.
         /// </summary>
